Touchable objects keep receiving presses, moves and releases even while the game is paused or running a transition. The only way to stop that is to disable every touchable one by one. We want a single global switch that stops all touch routing and ends any touch that is currently held.

The dispatcher's Update runs every frame. On a press it hit-tests every registered touchable and calls OnTouchDown, front-most first. While the button stays down it sends touchMove to the holder, and on release it sends touchOver. Nothing in that path asks whether the game wants input at all. A pause menu or a scene transition drawn over the playfield cannot stop a press from reaching the sprites underneath. A drag that started before the pause also keeps getting touchMove every frame. The only lever today is the enabled flag, the active state and the collider's enabled flag that HitTest checks on each object. Using it means walking every touchable, which is awkward and also disables their other behaviour.

I want a static Paused property on the dispatcher. While it is true, Update returns right after the destroyed-holder check, so no press is dispatched and no move or release goes out. I could have made pausing a per-object flag, but the hit test and the holder both live in the dispatcher, so one switch there is simplest. Setting Paused to true also clears m_Holder at once, the same way Release does, without calling touchOver. Calling touchOver at the frozen pointer position would fire a release handler during a pause, which is what the switch is meant to prevent.

The value sits in a static field. Setting it before any touchable has woken therefore works and does not create the runner object. The holder is only cleared when s_Single exists. Unpausing while the button is still down resumes nothing, because the holder is already gone. A new hold starts only on the next press. The class summary gains a sentence about the switch.

Take a press over an SCTouch2D while the pause menu is up. Today OnTouchDown runs and may take the hold. With Paused set to true, nothing is called. Take a drag in progress when Paused becomes true. Today touchMove keeps arriving every frame. Now the hold ends immediately and no further calls arrive. A test should pin down both cases, and also check that presses are routed again after Paused goes back to false.

@@ -8,10 +8,24 @@
 /// OnTouchDown(world point), front-most first (lowest z, then highest sortingOrder), until one
 /// returns true. That one holds the touch: touchMove every frame the button stays down, then
 /// touchOver on release, both to its current state. ReleaseTouchEvent drops the hold.
+/// While Paused is true nothing is routed at all.
 /// </summary>
 public class SCTouchDispatcher : MonoBehaviour {
 
 	static SCTouchDispatcher s_Single;
+	static bool s_Paused;
+
+	/// <summary>
+	/// While true, presses reach no object and moves and releases are not sent. Setting it to
+	/// true drops a held touch without touchOver, as Release does.
+	/// </summary>
+	public static bool Paused {
+		get { return s_Paused; }
+		set {
+			s_Paused = value;
+			if(value && s_Single) s_Single.m_Holder = null;
+		}
+	}
 
 	// SCTouch2D and SCTouchObject objects, in the order they woke.
 	List<MonoBehaviour> m_Touchables = new List<MonoBehaviour>();
@@ -59,6 +73,8 @@
 	void Update(){
 		// A destroyed holder loses the touch.
 		if(!m_Holder) m_Holder = null;
+
+		if(s_Paused) return;
 
 		if(Input.GetMouseButtonDown(0))
 		{
